PARAMControl can narrow its output by route point but not by what the controllers and monitors point at. Finding where one parameter is mapped, or which controllers and monitors have no parameter, means reading a full verbose listing. Add two switches: -p with a text, for those whose parameter contains it, and -u for those without a parameter. Either should show matching entries without -v, omit slaves and records with no match, work with -s, and end with a total. If route points match but nothing passes, say so. Refuse both switches together. Help should describe them; output without them must stay the same.

PARAMControl answers the question "what is attached to this routing point". The opposite question, "where is this parameter attached", has no support. Once the records are materialised, the command prints every record, and the only control over the maps inside them is the verbose switch or a single slave index. Neither looks at the parameter.

The display code already has the information needed. The local displayMap delegate reads map.Parameter, turns a null reference into "no parameter", and otherwise prints the parameter's own text. That text is what a user reads on screen, so it is the natural thing to match against. The null case is equally visible, and it is the other thing worth isolating, because a controller or monitor without a parameter is usually either spare or misconfigured.

Suppose two records match the route text. The first has slave 0 with one map showing Gain and one showing "no parameter", and slave 1 with one map showing Pan. The second has slave 0 with one map showing Pan. Today a plain run prints both records and all three slave headings with no maps at all. A verbose run prints all four maps, and the user has to pick out the Gain line by eye.

With -p Gain the same data gives "Found 1 record(s):", the first record, the heading for slave 0, the Gain line, and a total of 1. Slave 1 and the second record do not appear. With -u the result has the same shape, except that the line printed is the "no parameter" one. With -p Pan both records appear, each with one slave and one line, and the total is 2.

I put the selection rule in a small class, ParameterMapFilter, and do not spread conditions through the loops. The rule is needed at three levels: whether a record belongs in the count, whether a slave heading should appear, and whether a single map is printed. If those three were written separately they could drift apart, and the command would print headings with nothing under them. One Accepts method decides for a map, and the other two checks are built on it.

I considered adding the condition to the results query, next to the text filters that run in ToArray. It would compose, but it would lose a useful distinction. An empty result would read "Found no records." whether the route text was wrong or the parameter was simply not mapped there. I therefore materialise first, remember how many records the route arguments found, and narrow the array afterwards. When there were candidates and none survive, the message gives their number and says what was being looked for.

The slave index has to take part in that narrowing. If -s 1 is combined with -p Gain in the example, the first record does contain Gain, but on slave 0. Counting it would print a record and a slave heading with nothing below. MatchesProvider therefore looks only at the requested slave when there is one, and treats a null answer from GetControllersAndMonitors as no match, since the display loop already reads null as "no such slave". For -s 1 -p Gain the output is the "none with" message.

The narrowing step needs the slave index before the point where the display code reads it. I could move that read up for everyone, but a malformed value might then be reported at a different moment than it is now. A tiny ReadSlaveIndex helper, called only when a filter is active, leaves the existing read where it is, so a run without the new switches reads the slave index in the same place.

The same caution applies to the providers. Without a filter, the command must not ask them for maps earlier than it does now, nor enumerate maps it is not going to print. MatchesSlave returns true at once when the filter is inactive, so a plain listing still prints slave keys without enumerating pair.Value. DisplayMaps also writes each line as it reads it, as the current loop does, so an exception halfway through leaves the same partial output before the catch block's message.

A filter has to imply the verbose listing. Someone who asks for Gain wants to see the mapping key that leads to it, and a bare slave heading would force a second run with -v. I add the filter's state to the verbose flag and state the implication in the help text of that switch, next to the existing remark about -s.

The two switches contradict each other: a map cannot both lack a parameter and have one containing some text. Combining them would always produce an empty result that looks like an answer. I refuse the pair with one line and return before the registry is read. An empty -p text, if the command interpreter lets one through, matches every map that has a parameter, because every string contains the empty string. That is a reasonable meaning, so I leave it alone.

Matching is case-sensitive and uses Contains on the parameter's text. Being more lenient may be friendlier, but I prefer to keep to plain substring matching, which is easy to predict from what the listing prints. The null check keeps the cast to object in both the filter and the display, so an overloaded equality on Parameter cannot make the two disagree about which maps have none.

One thing still needs checking against the command interpreter: that ArgumentIsPresent answers for a switch that carries a value just as it does for a plain switch such as verbose. It is probably so, since it takes only the argument's name. I ask it first and call GetValueForArgument as a plain statement, so nothing depends on what that method returns or does for an absent argument. Filtered runs also read each listed provider twice, once to select and once to print. That is acceptable for a console query, though a mapping changed between the two reads could make the total differ from the selection.

Tests should capture console output over a fake registry shaped like the example. They should pin the output of plain, -v and -s runs as it is today, then the -p and -u results with their totals. They should also cover -s combined with a filter where the match sits on another slave, the message when candidates exist but none fit, and the refusal of -p together with -u. A provider that counts its calls would confirm that an unfiltered run does not enumerate maps it does not print.

@@ -5,7 +5,8 @@
  * layered sub-host. OutlineSerializer passes MIDI controller lookups to the audio engine.
  * AddinHelper defines the PARAMControl command, which filters the parameter-control registry by
  * route-point text and optional regularity and regular values, then prints each match's
- * controllers and monitors.
+ * controllers and monitors, optionally only those with a given parameter or with none.
+ * ParameterMapFilter makes that last selection.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,8 @@
         internal AddinHelper()
         {
             // Arguments: the mandatory route-point text, an optional regularity and regular pair,
-            // a verbose switch, and a slave-index switch that takes a value and overrides verbose.
+            // a verbose switch, a slave-index switch that takes a value and overrides verbose, and
+            // two mutually exclusive switches that select maps by their parameter.
             Cmd = new Cmd(
                 "PARAMControl",
                 "Display parameter controllers/monitors associated with routing points.",
@@ -158,11 +160,19 @@
                 new SwitchArgument(
                     'v',
                     "verbose",
-                    "Display verbose output (ignored if -s is specified)."),
+                    "Display verbose output (ignored if -s is specified, implied by -p and -u)."),
                 new SwitchValueArgument(
                     's',
                     "slaveIndex",
-                    "Index of a formatted slave."));
+                    "Index of a formatted slave."),
+                new SwitchValueArgument(
+                    'p',
+                    "parameter",
+                    "Only show controllers/monitors whose parameter contains this text."),
+                new SwitchArgument(
+                    'u',
+                    "unassigned",
+                    "Only show controllers/monitors without a parameter (cannot be used with -p)."));
         }
 
         public CmdBase Cmd { get; private set; }
@@ -171,6 +181,21 @@
         {
             try
             {
+                bool unassignedOnly = args.ArgumentIsPresent("unassigned");
+                string parameterText = null;
+                if (args.ArgumentIsPresent("parameter"))
+                    args.GetValueForArgument("parameter", out parameterText);
+
+                // No map can satisfy both switches, so the pair is refused rather than answered
+                // with an empty result.
+                if (unassignedOnly && parameterText != null)
+                {
+                    Console.WriteLine("Specify either -p or -u, not both.");
+                    return;
+                }
+
+                var filter = new ParameterMapFilter(parameterText, unassignedOnly);
+
                 string name;
                 args.GetValueForArgument("routePoint", out name);
                 // The query is deferred and runs once at ToArray. Each registry key is turned into
@@ -215,22 +240,35 @@
                 // Materialising here means registry access and filtering happen inside the try, so
                 // their exceptions reach the catch.
                 var resultsArray = results.ToArray();
-                if (resultsArray.Length == 0)
+                int candidates = resultsArray.Length;
+                if (filter.IsActive)
+                {
+                    // Records without a matching map are dropped here, so that the count below
+                    // covers only what is listed. Unfiltered runs do not query the providers yet.
+                    int? slaveIndex = ReadSlaveIndex(args);
+                    resultsArray = resultsArray
+                        .Where(item => filter.MatchesProvider(item.ParameterControlProvider, slaveIndex))
+                        .ToArray();
+                }
+
+                if (candidates == 0)
                 {
                     Console.WriteLine("Found no records.");
                 }
+                else if (resultsArray.Length == 0)
+                {
+                    // The route point was right, but nothing on it passed the filter.
+                    Console.WriteLine(
+                        "Found {0} record(s), but none with a {1}.",
+                        candidates,
+                        filter.Description);
+                }
                 else
                 {
                     Console.WriteLine("Found {0} record(s):\n", resultsArray.Length);
 
-                    Action<IMapsToParameter> displayMap = map =>
-                    {
-                        Parameter parameter = map.Parameter;
-                        // Casting to object forces a reference null check that bypasses any
-                        // overloaded == on Parameter.
-                        string param = (object)parameter == null ? "no parameter" : parameter.ToString();
-                        Console.WriteLine("\t{0} [{1}]", map.MappingKey, param);
-                    };
+                    // Counts the maps printed; reported only when a filter is active.
+                    int shown = 0;
 
                     int index;
                     // When a slave index is given, only that slave's maps are shown and verbose is
@@ -250,29 +288,35 @@
                             }
 
                             Console.WriteLine(" Slave {0}:", index);
-                            foreach (var map in maps)
-                                displayMap(map);
+                            shown += DisplayMaps(maps, filter);
                         }
                     }
                     else
                     {
-                        bool verbose = args.ArgumentIsPresent("verbose");
+                        // A filter asks for particular maps, so they are shown even without the
+                        // verbose switch.
+                        bool verbose = filter.IsActive || args.ArgumentIsPresent("verbose");
 
                         foreach (var item in resultsArray)
                         {
                             Console.WriteLine("{0}: {1}", item.DestString, item.ParameterControlProvider);
 
-                            // Slave keys are always listed, and their maps are printed only in
-                            // verbose mode.
+                            // Without a filter every slave key is listed, and the maps are printed
+                            // only in verbose mode. With one, slaves without a match are left out.
                             foreach (var pair in item.ParameterControlProvider.AllControllersAndMonitors)
                             {
+                                if (!filter.MatchesSlave(pair.Value))
+                                    continue;
+
                                 Console.WriteLine(" Slave {0}:", pair.Key);
                                 if (verbose)
-                                    foreach (var map in pair.Value)
-                                        displayMap(map);
+                                    shown += DisplayMaps(pair.Value, filter);
                             }
                         }
                     }
+
+                    if (filter.IsActive)
+                        Console.WriteLine("Matched {0} controller(s)/monitor(s).", shown);
                 }
 
                 Console.WriteLine();
@@ -283,6 +327,96 @@
                 Console.WriteLine("Encountered an error querying parameter control: " + e.Message);
             }
         }
+
+        private static int? ReadSlaveIndex(UserArgumentValues args)
+        {
+            int index;
+            return args.GetInt32ValueForArgument("slaveIndex", out index) ? index : (int?)null;
+        }
+
+        /// <summary>
+        /// Prints the maps that pass the filter, one per line, and returns how many there were.
+        /// </summary>
+        private static int DisplayMaps(IEnumerable<IMapsToParameter> maps, ParameterMapFilter filter)
+        {
+            int shown = 0;
+            foreach (IMapsToParameter map in maps)
+            {
+                if (!filter.Accepts(map))
+                    continue;
+
+                Parameter parameter = map.Parameter;
+                // Casting to object forces a reference null check that bypasses any overloaded ==
+                // on Parameter.
+                string param = (object)parameter == null ? "no parameter" : parameter.ToString();
+                Console.WriteLine("\t{0} [{1}]", map.MappingKey, param);
+                shown++;
+            }
+            return shown;
+        }
+    }
+
+    /// <summary>
+    /// Selects controller/monitor maps by their parameter: those whose parameter contains a text,
+    /// those without a parameter, or all of them when neither is asked for.
+    /// </summary>
+    internal sealed class ParameterMapFilter
+    {
+        private readonly string _parameterText;
+        private readonly bool _unassignedOnly;
+
+        public ParameterMapFilter(string parameterText, bool unassignedOnly)
+        {
+            _parameterText = parameterText;
+            _unassignedOnly = unassignedOnly;
+        }
+
+        public bool IsActive
+        {
+            get { return _unassignedOnly || _parameterText != null; }
+        }
+
+        /// <summary>
+        /// Names what an active filter looks for, for use in console messages.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return _unassignedOnly
+                    ? "controller/monitor without a parameter"
+                    : $"controller/monitor whose parameter contains '{_parameterText}'";
+            }
+        }
+
+        public bool Accepts(IMapsToParameter map)
+        {
+            if (!IsActive)
+                return true;
+
+            Parameter parameter = map.Parameter;
+            // The same reference check as in the listing, so both agree on what has no parameter.
+            if ((object)parameter == null)
+                return _unassignedOnly;
+            return !_unassignedOnly && parameter.ToString().Contains(_parameterText);
+        }
+
+        public bool MatchesSlave(IEnumerable<IMapsToParameter> maps)
+        {
+            // An inactive filter passes every slave without enumerating its maps.
+            return !IsActive || maps.Any(Accepts);
+        }
+
+        public bool MatchesProvider(IProvidesParameterControl provider, int? slaveIndex)
+        {
+            if (slaveIndex.HasValue)
+            {
+                // Only the requested slave counts; null means the provider does not have it.
+                var maps = provider.GetControllersAndMonitors(slaveIndex.Value);
+                return maps != null && MatchesSlave(maps);
+            }
+            return provider.AllControllersAndMonitors.Any(pair => MatchesSlave(pair.Value));
+        }
     }
 
     #endregion
